Noise only gives sensible values while each coordinate fits the int range. A finite coordinate from 2^31 upwards, or below -2^31, typically comes back as infinity or NaN, although a float that large is a whole number and should be treated as a lattice position. Infinite coordinates give either NaN or infinity, depending on the hash. Positions built from such values are unusable. Every finite coordinate should give a proper noise value, and any NaN or infinite coordinate should always give NaN. Results for coordinates that work today must stay the same, and the accepted input should be documented.

Noise starts by flooring each coordinate, casting the floor to int, and taking the offset inside the cell as x - xi. Only after that does it mask the cell number with 255. The order is the problem. The cast happens while the number is still full size, and for a floor outside the int range an unchecked cast has no defined result in C#. In practice it usually gives int.MinValue. The mask then makes the cell number look harmless, but the offset has already been computed against the wrong integer and can be billions instead of a fraction.

Take x = 3000000000f. With the usual cast result, xi is -2147483648, so fx is about 5147483648. Fade is a fifth-degree polynomial meant for 0 to 1, and at that size it exceeds the float range and becomes infinity. Interpolating with an infinite weight gives infinity or NaN. RandomPositionOffsets passes one value as all three coordinates and puts the results straight into a Vector3, so one bad coordinate there ruins a component of a position without any exception.

The right answer for such inputs is already settled by the float format. From 2^23 in magnitude upwards a float has no fractional bits, so the point sits exactly on the lattice along that axis and its offset is 0. What I need is a cell number that never passes through an int before it is wrapped. I put that into one helper, Locate, which floors in double, subtracts the floor from the coordinate to get the offset, and reduces the cell to 0..255 before casting. The divisor is a power of two, so the division and the multiplication back are exact in double for any finite float, and the remainder is exact too.

For 3000000000f the new code gives cell 0 and offset 0, because that value is a multiple of 256. Passed as all three coordinates, it gives offsets of 0 everywhere, so the gradient term at the cell's lower corner and the fade weights are zero and the result is 0, as the class summary promises for integer points. For an ordinary value such as -0.25f, today's lines give floor -1, offset 0.75 and cell 255 after the mask. Locate gives the same: the floor of -1/256 is -1, and -1 + 256 is 255. Using the floor rather than the % operator matters here, since % would leave -1 for negative cells.

I considered casting to long, but that only moves the limit, as floats reach about 3.4e38. Returning 0 as soon as any coordinate is large would be wrong as well: with a huge x and fractional y and z the point lies on a lattice plane, not on a lattice point, and the noise should still vary with y and z. Handling each axis on its own gets that right without a special case.

NaN and infinity need a separate decision, because they belong to no cell. Today a NaN coordinate makes its offset NaN and the result follows, while an infinite one can end as NaN or as infinity depending on which gradients the hash picks. I return NaN for all of them before any lookup. Throwing would be a new failure mode for code that probably runs per object or per frame, and returning 0 would pass bad input off as a valid sample. The check also has to come first because Locate has no mask to protect its cast from a NaN remainder. I test with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older framework profiles that a Unity project may target.

For coordinates within the int range the offset keeps its value. Below 2^24 the floor converts to float exactly in both versions, and above that the coordinate is already whole, so both give 0. The wrapped cell agrees with the mask for negative and positive numbers alike. I also state the 256-unit period in the class summary, since a huge coordinate now visibly relies on it, and describe the accepted input on Noise itself.

Tests should pin 3000000000f and its negative on all three axes to 0, and check that Noise(3000000000f, 0.3f, 0.6f) equals Noise(0f, 0.3f, 0.6f), which catches any shortcut that flattens the whole point. NaN and both infinities should be tried on each axis in turn and give NaN. A handful of ordinary samples, including negative fractions and values on both sides of a multiple of 256, should be compared with values recorded before the change. float.MaxValue is worth including as the far end of the range.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Three-dimensional gradient noise on a unit lattice: zero at every integer point, smooth in
-    /// between and roughly within -1..1. The lattice hash is a fixed shuffle, so every instance
-    /// gives the same values.
+    /// between and roughly within -1..1. The pattern repeats every 256 units along each axis. The
+    /// lattice hash is a fixed shuffle, so every instance gives the same values.
     /// </summary>
     public class Perlin
     {
@@ -26,13 +26,17 @@
             for (int i = 0; i < 512; i++) _p[i] = perm[i & 255];
         }
 
+        /// <summary>
+        /// Noise at the given point. Every finite coordinate is valid, however large: from 2^23 on
+        /// a float has no fraction left, so along that axis the point sits on the lattice.
+        /// If any coordinate is NaN or infinite, there is no cell to look up and the result is NaN.
+        /// </summary>
         public float Noise(float x, float y, float z)
         {
-            int xi = (int) Math.Floor(x), yi = (int) Math.Floor(y), zi = (int) Math.Floor(z);
-            float fx = x - xi, fy = y - yi, fz = z - zi;
-            xi &= 255;
-            yi &= 255;
-            zi &= 255;
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z)) return float.NaN;
+
+            float fx, fy, fz;
+            int xi = Locate(x, out fx), yi = Locate(y, out fy), zi = Locate(z, out fz);
 
             float u = Fade(fx), v = Fade(fy), w = Fade(fz);
 
@@ -46,6 +50,21 @@
                 Lerp(v,
                     Lerp(u, Grad(_p[aa + 1], fx, fy, fz - 1), Grad(_p[ba + 1], fx - 1, fy, fz - 1)),
                     Lerp(u, Grad(_p[ab + 1], fx, fy - 1, fz - 1), Grad(_p[bb + 1], fx - 1, fy - 1, fz - 1))));
+        }
+
+        /// <summary>
+        /// Splits a finite coordinate into its lattice cell, wrapped to 0..255, and the offset from
+        /// the lower edge of that cell, within 0..1.
+        /// </summary>
+        private static int Locate(float c, out float offset)
+        {
+            double cell = Math.Floor(c);
+            offset = c - (float) cell;
+
+            // Wrap before the cast: the cell number itself may lie far outside the int range.
+            // Dividing by a power of two keeps this exact, and the floor keeps it non-negative.
+            double period = Math.Floor(cell / 256);
+            return (int) (cell - period * 256);
         }
 
         /// <summary>
@@ -65,5 +84,13 @@
             float v = h < 4 ? y : (h == 12 || h == 14 ? x : z);
             return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
         }
+
+        /// <summary>
+        /// True for every coordinate that has a place on the lattice, so not for NaN or infinity.
+        /// </summary>
+        private static bool IsFinite(float c)
+        {
+            return !float.IsNaN(c) && !float.IsInfinity(c);
+        }
     }
 }
